While a template card downloads the template zip or the preview video, it shows no sign of progress. The user cannot tell a slow download from a hang, and the preview video download also freezes the window. The card's scene summary line should show what is being downloaded and how far it has got, then return to the summary on success or failure. The window should stay responsive during the preview video download, with that card not clickable. An interrupted download should leave no partial file, and no preview should open if the card has been disposed meanwhile.

The two large downloads on this card are the template zip and the preview video, and both go through `WebClient.DownloadFile`. That method blocks until the file is complete and reports nothing on the way. The zip download already sits on a worker thread, as its comment says, so the window keeps painting, but the card itself says nothing. The preview video download runs directly in the click handler, on the UI thread, so the whole window stops until the last byte has arrived.

The natural place for progress is `labInfo`. The `SceneCount` and `Duration` setters write a short summary into it, and that summary is not needed while the user waits for a file. A new label or progress bar would mean changing the designer layout of a small card. Changing a button's caption is possible too, but the caption tells the user what the button does, so I prefer to leave it alone.

Borrowing the label means I have to put its text back afterwards. Reading `labInfo.Text` before the download and restoring that copy would be fragile, because a host that sets `Duration` during a download would see its new summary overwritten by the old one. I therefore keep the summary in its own field, `mSummary`, and both setters write it through `ShowSummary`, which also updates the label. Restoring then always uses the latest summary. For a scene count of 4 and a duration of 12, the label shows "4个场景 3s / 场景" before and after a download, exactly as the setter formats it today.

`WebClient` has a `DownloadProgressChanged` event, but it belongs to the asynchronous methods, and `DownloadFile` does not raise it. Switching to `DownloadFileAsync` would mean blocking on the result inside the worker, and the events would arrive on pool threads without a guaranteed order. A percentage that jumps backwards looks worse than none. A plain copy loop over `OpenRead` stays synchronous, reports in order from one thread, and fits both call sites, because each can run it on a worker.

So `DownloadWithProgress` takes the address, the target path and a caption. It reads the total size from the `Content-Length` response header and copies in blocks of 81920 bytes. With a total of 2000000 bytes, after 900000 bytes the text is "正在下载模板 45%", since 900000 * 100 / 2000000 is 45. Under the present lines the label keeps the scene summary for the whole of that download.

Some servers send no length, for example with chunked responses. `long.TryParse` then leaves `total` at 0, and the loop must not divide by it. In that case the text shows whole megabytes received, so 3500000 bytes read as "正在下载视频 3MB". The user cannot see how much remains, but can still see that the download is moving, which is the main point.

Updating the label for every block would flood the message queue on a fast connection. The loop remembers the last text and posts only when the new text differs. With a known length that gives at most 101 percentage texts, from 0 to 100, however large the file is.

The updates go through `BeginInvoke`, not `Invoke`, so the download never waits for the UI thread. The restore is posted the same way from the same worker thread, so it lands after the last progress text and not before it. It sits in a `finally` block, which means a failed connection also brings the summary back.

The card may be gone before the download ends, for instance if the host closes its window. `BeginInvoke` throws `InvalidOperationException` when there is no window handle to post to. A missing label is no reason to break a download, so `ShowDownloadText` catches exactly that exception and carries on. Other exceptions are not swallowed there.

If the connection breaks halfway, a truncated file would be left under the final name, where it could be taken for a complete video or zip. The helper deletes the target file and rethrows. For the zip, the exception still reaches the outer catch that the present comment mentions. For the preview, the exception comes out of the `await`, so the handler still stops at that point, as it does when `DownloadFile` throws.

Moving the preview download off the UI thread has a consequence I must handle. Today the frozen window itself prevents a second click. Once the window responds, a second click on the same card could start writing the same `{mTid}.mp4` while the first download is still open. The card therefore has to refuse clicks until the download is over.

I disable `materialCard1` rather than the individual buttons. The buttons have their own `Enabled` flags, which other handlers on this card probably set as well, and switching them on at the end of my download could cut across one of those. Disabling the parent blocks all of its children and leaves their own flags as they are. The cost is that the label is drawn greyed while the video downloads, which I find acceptable because the text stays readable.

A responsive window can also be closed during the download. Without a check, the handler would carry on and open a preview window for a card that no longer exists. After the `await` I return if `IsDisposed` is true. The begin, end, video and data files that the handler fetches earlier remain synchronous on the UI thread. They are outside this task, and I correct the handler's comment so that it says which part runs where.

A test should serve a file of known length from a local listener and check that the percentages only rise, that they end at 100, and that the label then equals the summary. A second case should omit the length and expect megabyte texts with no division error. A third should cut the connection midway and expect an exception, no file at the target path and the summary restored. For the preview, it is also worth checking by hand that the card ignores clicks during the download and accepts them again after a failure.

@@ -80,6 +80,12 @@
         private global::MaterialSkin.Controls.MaterialButton btnEidt;
         private System.Windows.Forms.Label lab_MemberName;
 
+        /// <summary>
+        /// Scene summary that belongs in labInfo. Download progress covers it temporarily, and it
+        /// is put back from here afterwards.
+        /// </summary>
+        string mSummary = "";
+
         public string Tid
         {
             get { return mTid; }
@@ -167,7 +173,7 @@
                 mSceneCount = value;
                 // Writes a provisional summary with the current duration. The Duration setter then
                 // replaces it with a per-scene average.
-                labInfo.Text = $"{mSceneCount}个场景 {mDuration}s";
+                ShowSummary($"{mSceneCount}个场景 {mDuration}s");
             }
         }
 
@@ -193,7 +199,7 @@
                     var sceneCount = double.Parse(SceneCount);
                     // Rounded to two decimals; for example 10 / 3 shows as 3.33.
                     var aveDuration = Math.Round(duraiton / sceneCount, 2);
-                    labInfo.Text = $"{sceneCount}个场景 {aveDuration}s / 场景";
+                    ShowSummary($"{sceneCount}个场景 {aveDuration}s / 场景");
                 }
             }
         }
@@ -313,12 +319,10 @@
                             Directory.CreateDirectory(templatePathName);
                         }
 
-                        using (var wc = new WebClient())
-                        {
-                            // This download is synchronous on the worker thread. A network failure
-                            // throws and is handled by the outer catch.
-                            wc.DownloadFile(mExeData, compressName);
-                        }
+                        // This download is synchronous on the worker thread and reports its
+                        // progress in labInfo. A network failure throws and is handled by the
+                        // outer catch.
+                        DownloadWithProgress(mExeData, compressName, "正在下载模板");
 
                         var compress = new CompressHelper();
 
@@ -436,6 +440,85 @@
             });
         }
 
+        /// <summary>
+        /// Stores the scene summary and shows it. Must be called on the UI thread.
+        /// </summary>
+        private void ShowSummary(string text)
+        {
+            mSummary = text;
+            labInfo.Text = text;
+        }
+
+        /// <summary>
+        /// Posts a progress text to labInfo from a worker thread. Null brings back the summary.
+        /// </summary>
+        private void ShowDownloadText(string text)
+        {
+            try
+            {
+                BeginInvoke(new Action(() => labInfo.Text = text ?? mSummary));
+            }
+            catch (InvalidOperationException)
+            {
+                // The card no longer has a window handle. The download itself must not fail for
+                // that reason.
+            }
+        }
+
+        /// <summary>
+        /// Downloads url to filePath on the calling thread, which must not be the UI thread, and
+        /// shows the progress after the caption. A failure removes the partial file and is
+        /// rethrown.
+        /// </summary>
+        private void DownloadWithProgress(string url, string filePath, string caption)
+        {
+            ShowDownloadText(caption);
+
+            try
+            {
+                using (var wc = new WebClient())
+                using (var source = wc.OpenRead(url))
+                using (var target = File.Create(filePath))
+                {
+                    // Stays 0 when the server does not announce the length.
+                    long total = 0;
+                    long.TryParse(wc.ResponseHeaders["Content-Length"], out total);
+
+                    var buffer = new byte[81920];
+                    long received = 0;
+                    string lastText = caption;
+                    int count;
+
+                    while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        target.Write(buffer, 0, count);
+                        received += count;
+
+                        // Without a known length only the received megabytes can be shown.
+                        var text = total > 0
+                            ? $"{caption} {received * 100 / total}%"
+                            : $"{caption} {received / 1048576}MB";
+
+                        // Posting only changed texts keeps the message queue short.
+                        if (text != lastText)
+                        {
+                            lastText = text;
+                            ShowDownloadText(text);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                File.Delete(filePath);
+                throw;
+            }
+            finally
+            {
+                ShowDownloadText(null);
+            }
+        }
+
         private void VideoTemplateDetail_VisibleChanged(object sender, EventArgs e)
         {
         }
@@ -451,8 +534,9 @@
         }
 
         /// <summary>
-        /// Everything except the JSON rewrite runs on the UI thread, and the downloads are
-        /// synchronous, so the window waits on each network call before the preview appears.
+        /// The begin, end, video and data files are fetched synchronously on the UI thread. The
+        /// preview video download and the JSON rewrite run on pool threads, and the card is
+        /// disabled while the preview video downloads.
         /// </summary>
         private async void btnViewTemplate_Click(object sender, EventArgs e)
         {
@@ -552,8 +636,23 @@
             // path is handed to the host below.
             var videoFilePath = Path.Combine(Configs.UserTemplatePath, $"{mTid}.mp4");
 
-            var wc = new WebClient();
-            wc.DownloadFile(mVideoUrl, videoFilePath);
+            // The window stays responsive during this download, so the card is disabled to keep a
+            // second click from writing the same file. The buttons' own Enabled flags are untouched.
+            materialCard1.Enabled = false;
+            try
+            {
+                await Task.Factory.StartNew(() => DownloadWithProgress(mVideoUrl, videoFilePath, "正在下载视频"));
+            }
+            finally
+            {
+                materialCard1.Enabled = true;
+            }
+
+            // The host may have been closed during the download.
+            if (this.IsDisposed)
+            {
+                return;
+            }
 
             var templeJsonPath = Path.Combine(Configs.UserTemplatePath, $"{mTid}.json");
 
